When a measuring range is refused, the messages say only which rule was broken, never which value broke it. "The range values must lie between …" does not say whether the lower or the upper value is at fault. The "lower must be below upper" message gives neither value. When a stored range comes back invalid, or an invalid one is about to be saved, nothing is recorded. The display also rounds and clamps the values, which hides the cause. Refusals should name the offending value, and bad ranges read or written should leave a trace.

Check currently walks three rules in order: decimals outside 0..MaxDecimals, either value beyond Limit in magnitude, and LowerValue not below UpperValue. Each failure returns a ResultClass built from a fixed sentence. The sentences are correct but uninformative. The magnitude rule tests both values in one condition, so its message cannot say which one is off. The ordering message states the rule without the numbers. Someone looking at a refused range in a channel page, or at a range loaded from a device, has to go back to the raw numbers to find out what is wrong.

The display path makes this worse. ToString clamps Decimals into 0..8 and formats both values with that many decimals. A range with Decimals = 12 read from stored data shows as if it had 8. A range with LowerValue 1.004 and UpperValue 1.001 at two decimals shows as "1.00 ... 1.00". The refusal message then says the lower value must be below the upper one, and the visible numbers look equal. The real values need to appear somewhere without rounding.

Read and Write are the other gap. Read takes whatever the buffer holds and assigns it, with no check. A configuration class and the channel information read their ranges through it. A device or file that delivers a nonsensical range therefore passes silently until some page calls Check, if it ever does. Write likewise serialises an invalid range without comment. I do not want either to start refusing or throwing. That would change what callers get and could break loading of existing data. A trace message is the right level.

I plan to move the rules into one private method that returns the first error text, or null when the range is valid. Check then wraps a non-null text in a ResultClass and otherwise returns true, as it does today. Read and Write use the same method to decide whether to trace. I considered tracing the text of the ResultClass instead. The only ResultClass members this class uses are the string constructor and the conversion from bool, so I would have to assume a message property whose name I would have to check. A plain string avoids that dependency and keeps the rules in one place.

The messages keep their original wording as the first part and append the offending values. The magnitude rule is split into a lower and an upper test, taken in that order. This refuses exactly the same ranges as before, and in the same order of rules. The old condition was !(|L| <= Limit && |U| <= Limit). Testing !(|L| <= Limit) and then !(|U| <= Limit) covers the same cases, including NaN, which fails the <= comparison and so still lands in the magnitude branch. The values in the messages use Format() without a decimals argument. It is probably the same general formatting used for Limit in that message, so it does not round to the range's decimals and cannot hide the difference between 1.004 and 1.001. For example, Decimals 2, LowerValue 120 and UpperValue 100 give "The lower range value must be below the upper range value." today. After the change they give the same sentence followed by "; they are 120 and 100.", up to what Format produces. LowerValue 2E10 gives the generic range sentence today. Afterwards it adds that the lower value is 2E10.

For the traces I use Trace.TraceWarning rather than Debug.WriteLine. Debug calls vanish in release builds. Bad stored ranges are most likely to turn up in the field, and Trace stays compiled in the usual configurations. The trace text needs the raw values. So I add a private description that prints Decimals, LowerValue and UpperValue with the round-trip format, plus the unit in quotes, all under the invariant culture. The output then reads the same on every machine and shows the exact doubles. This description is also a natural DebuggerDisplay for the class. Without one, the debugger shows only the type name and you have to expand every field. The attribute and the new calls need System.Diagnostics and System.Globalization, so both imports come with the change.

The unit goes into TraceWarning as an argument, never as part of the format string. A unit containing braces cannot break the formatting. Read still assigns every field before checking, so the object ends up exactly as it does today. The trace only reports. Write checks before writing anything and then writes the same four fields in the same order, so the stored format does not change. ToString is left alone. It is the user-facing text, and a channel page puts it on a button.

The visible change for callers is the longer refusal texts. CanChannelPageClass and DigitalPortConfigurationClass pass Check results on. The user now sees which value is out and what it is. The first sentence of each message is unchanged, so anything that shows the message still reads naturally. The Check summary comment has to be updated to say the messages name the offending value. Nothing else in the public surface changes: Limit, MaxDecimals, the constructors and the properties stay as they are.

A test should pin down several cases. Each rule still refuses exactly the ranges it refused before, including NaN in either value and the boundary Limit itself, which stays accepted because the comparison is <=. The lower-magnitude message mentions the lower value and the upper-magnitude one the upper. A valid range still yields the true result. A further test could read a buffer holding Decimals 12 and check that the range is assigned unchanged while a warning reaches a Trace listener. It should also check that writing that range produces the same bytes as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using MelriNo.Io;
 
@@ -7,6 +9,7 @@
     /// <summary>
     /// Measuring range of a channel: lower and upper value, the decimals they are shown with and the unit.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class MeasuringRangeClass
     {
         /// <summary>Largest magnitude a range value may have.</summary>
@@ -43,22 +46,37 @@
             set { this.unit = value ?? ""; }
         }
 
-        /// <summary>Refuses decimals outside 0..8, values beyond ±9.999999999E9 and a lower value not below the upper one.</summary>
+        /// <summary>Refuses decimals outside 0..8, values beyond ±9.999999999E9 and a lower value not below the upper one; the message names the offending value.</summary>
         public ResultClass Check()
+        {
+            string error = this.FindError();
+            if (error != null)
+            {
+                return new ResultClass(error);
+            }
+            return true;
+        }
+
+        /// <summary>The first reason the range is refused, naming the offending value, or null if the range is valid.</summary>
+        private string FindError()
         {
             if (this.Decimals < 0 || this.Decimals > MaxDecimals)
             {
-                return new ResultClass(string.Format("The number of decimals must lie between 0 and {0}.", MaxDecimals));
+                return string.Format("The number of decimals must lie between 0 and {0}; it is {1}.", MaxDecimals, this.Decimals);
             }
-            if (!(Math.Abs(this.LowerValue) <= Limit && Math.Abs(this.UpperValue) <= Limit))
+            if (!(Math.Abs(this.LowerValue) <= Limit))
             {
-                return new ResultClass(string.Format("The range values must lie between {0} and {1}.", (-Limit).Format(), Limit.Format()));
+                return string.Format("The range values must lie between {0} and {1}; the lower value is {2}.", (-Limit).Format(), Limit.Format(), this.LowerValue.Format());
+            }
+            if (!(Math.Abs(this.UpperValue) <= Limit))
+            {
+                return string.Format("The range values must lie between {0} and {1}; the upper value is {2}.", (-Limit).Format(), Limit.Format(), this.UpperValue.Format());
             }
             if (!(this.LowerValue < this.UpperValue))
             {
-                return new ResultClass("The lower range value must be below the upper range value.");
+                return string.Format("The lower range value must be below the upper range value; they are {0} and {1}.", this.LowerValue.Format(), this.UpperValue.Format());
             }
-            return true;
+            return null;
         }
 
         /// <summary>Takes the values of another range.</summary>
@@ -78,16 +96,32 @@
             return this.Unit == "" ? text : text + " " + this.Unit;
         }
 
+        /// <summary>The raw values, neither rounded nor clamped, for traces and the debugger.</summary>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Decimals={0}, LowerValue={1:R}, UpperValue={2:R}, Unit=\"{3}\"", this.Decimals, this.LowerValue, this.UpperValue, this.Unit);
+        }
+
         public void Read(BufferReaderClass reader)
         {
             this.Decimals = reader.ReadInt32();
             this.LowerValue = reader.ReadDouble();
             this.UpperValue = reader.ReadDouble();
             this.Unit = reader.ReadString();
+            string error = this.FindError();
+            if (error != null)
+            {
+                Trace.TraceWarning("MeasuringRangeClass.Read: the stored range is invalid ({0}): {1}", this.DescribeForDiagnostics(), error);
+            }
         }
 
         public void Write(BufferWriterClass writer)
         {
+            string error = this.FindError();
+            if (error != null)
+            {
+                Trace.TraceWarning("MeasuringRangeClass.Write: writing an invalid range ({0}): {1}", this.DescribeForDiagnostics(), error);
+            }
             writer.WriteInt32(this.Decimals);
             writer.WriteDouble(this.LowerValue);
             writer.WriteDouble(this.UpperValue);
